AutoShrinkTextBlockBehavior shrinks text in fixed one-point steps and stops only at a hard-coded floor of 6, whatever the TextBlock is used for. A heading can end up as small as a caption, and small text loses a whole point where a fraction would do. Let users set the floor and the step per behavior, as bindable MinFontSize and FontSizeStep properties. Changing either while shrinking is enabled should refit the text from its original size straight away. Values that cannot work, such as a zero step, should be rejected. Existing uses must keep today's sizes.

The behavior lowers the font size of its TextBlock once per layout pass while the last line overflows. Two numbers decide how that goes, and both are fixed in the code. The step is the literal in `_nextFontSize -= 1`, and the floor is the private constant `MinFontSize`, which is 6. Nobody who attaches the behavior in XAML can influence either of them, although `OriginalFontSize` and `IsAutoShrinkEnabled` are already properties.

The fixed floor is the larger problem, because its effect depends on the starting size. For a label that starts at 12, stopping at 7 is a moderate loss. For a heading that starts at 24, the same rule allows 23, 22 and so on down to 7, at which point it no longer reads as a heading. The author of the view probably prefers clipped text at some size well above that, but has no way to say so.

The fixed step has two costs. A label at 12 that would fit at 11.5 is set to 11, because nothing between the two is ever tried. In the other direction, a large heading needs one layout pass for every point it loses. Going from 24 to 7 takes seventeen size changes, each followed by another layout, and a coarser step would reduce that.

I therefore want both numbers to become properties of the behavior, with the present values as defaults. The private constant has to give up its name, since `MinFontSize` is the obvious name for the public property. The constant becomes `DefaultMinFontSize`, and a second constant, `DefaultFontSizeStep`, holds the 1 that is currently a literal. Because the old constant is private, no other class can depend on it.

The first real decision is whether the floor is inclusive. Today the test is `_nextFontSize > MinFontSize`, so 6 itself is never applied. An inclusive floor might be the more common reading of the name, but switching to it would need a different default to keep the results, and no default does that for every input. An inclusive 7 matches for a start of 12, yet a start of 12.5 currently reaches 6.5 and would then stop at 7.5. I keep the strict comparison and state it in the documentation of the property.

The strict comparison has a further benefit. If the floor cannot be negative, every size that a step applies is greater than zero. A floor of 0 is then a legitimate way to ask for almost unlimited shrinking, and it never leads to a font size of 0. So the validity rule for the floor is finite and not negative, and NaN fails that rule as well, because `value >= 0` is false for it.

The step needs a stricter rule. A step of 0 would assign the same size again and leave the pass armed without progress, and a negative step would make overflowing text grow. An infinite step could never produce a usable size. I accept only finite values greater than 0, and NaN is again excluded by the comparison.

There are two property styles to choose from, since the class registers both direct and styled properties. I choose `StyledProperty` for the new ones because `AvaloniaProperty.Register` takes a `validate` function. That puts the rule next to the registration, and assigning an invalid value from code raises an `ArgumentException`. With direct properties I would have to write the same checks into each setter. For an invalid value that arrives through a binding, Avalonia probably falls back to the default, which is also acceptable here.

Next is what happens when an option changes on a live control. If the value were only read at the next step, a text that had already settled would keep its size until something else restarted the pass. Raising the floor from 6 to 9 would then leave a text at 7. Both properties therefore get a change handler that restarts shrinking through `ResetFontSizeOrStartShrinking`, which restores the original size and arms `_nextFontSize`.

Two details make that restart different from the existing triggers. While `IsAutoShrinkEnabled` is false, the options have no meaning, so changing them should not touch the font size at all, and the new helper returns early. The second detail is the layout pass. Suppose the floor is 11.5 and the text starts at 12: the first step computes 11, which is not above the floor, so the text stays at 12. If the floor is then lowered to 6, restoring the original size assigns 12 over 12, which changes nothing and requests no layout. The pass would be armed but would wait for an unrelated layout. Calling `InvalidateMeasure` on the TextBlock after the reset closes that gap.

With concrete values, take `OriginalFontSize` 24 and a text that overflows at every size. The present lines apply 23, 22 and so on, and end at 7. With `MinFontSize` 14 and `FontSizeStep` 2, the new lines apply 22, 20, 18 and 16. The next candidate is 14, which is not above 14, so the text stays at 16. For the label at 12 that fits at 11.5, the present lines end at 11, while a `FontSizeStep` of 0.5 ends at 11.5. With neither property set, the heading still ends at 7 and the label at 11.

Some combinations need no special handling. A floor at or above `OriginalFontSize` means that the first candidate already fails the comparison, so the text keeps its original size and is never enlarged to meet the floor. A large step can stop well above the floor: from 12 with a step of 4 and a floor of 6, the text goes to 8 and stops, because 4 is too small. I considered trying a shorter last step, but with an exclusive floor there is no natural final size to aim for, so I document the rule instead. Steps such as 0.1 accumulate a small rounding error, which can at most decide whether a size right next to the floor is tried.

Several comments have to follow the code. The header says that the font shrinks one point at a time and lists what restarts the pass. The comment at the `LayoutUpdated` subscription speaks of three triggers, which will no longer be complete. The example in `ShrinkIfNeeded` holds only for the defaults, so it should say so, and I add a second example with a custom floor and a fractional step.

Tests should first pin down the defaults: overflowing text that starts at 12 ends at 7, and text that starts at 12.5 ends at 6.5. Then a floor of 9 with a step of 0.5 should end at 9.5 from a start of 12. Another case should lower the floor after a pass that left the text at 12, and check that shrinking resumes without any other change to the control. With shrinking disabled, a changed option should leave a manually assigned `FontSize` alone. Finally, a step of 0, a negative step, a negative floor and NaN for either property should each be rejected, while a floor of 0 should be accepted.

@@ -1,10 +1,12 @@
 /*
- * Shrinks an attached TextBlock's font one point at a time until its text fits. Setting
- * OriginalFontSize, toggling IsAutoShrinkEnabled or a tick from AffectingPropertyChangedObservable
- * restores the original size and, when enabled, arms _nextFontSize. Each later LayoutUpdated of
- * the TextBlock then runs ShrinkIfNeeded, which lowers the size by one point while the last line
- * still does not fit. Changing FontSize causes another layout pass, so the steps repeat until the
- * text fits or the floor is reached, and clearing _nextFontSize ends the loop.
+ * Shrinks an attached TextBlock's font by FontSizeStep points at a time until its text fits.
+ * Setting OriginalFontSize, toggling IsAutoShrinkEnabled or a tick from
+ * AffectingPropertyChangedObservable restores the original size and, when enabled, arms
+ * _nextFontSize. Changing MinFontSize or FontSizeStep does the same, but only while shrinking is
+ * enabled. Each later LayoutUpdated of the TextBlock then runs ShrinkIfNeeded, which lowers the
+ * size by one step while the last line still does not fit. Changing FontSize causes another layout
+ * pass, so the steps repeat until the text fits or the next size would not stay above MinFontSize,
+ * and clearing _nextFontSize ends the loop.
  */
 using System.Linq;
 using System.Reactive;
@@ -22,10 +24,15 @@
 public class AutoShrinkTextBlockBehavior :  Behavior<TextBlock>
 {
     /// <summary>
-    /// Floor for shrinking: a size is applied only while it stays above this value, so starting
-    /// from 12 the smallest size ever set is 7.
-    /// </summary>
-    private const double MinFontSize = 6;
+    /// Default of MinFontSize: starting from 12 with the default step, the smallest size ever set
+    /// is 7.
+    /// </summary>
+    private const double DefaultMinFontSize = 6;
+
+    /// <summary>
+    /// Default of FontSizeStep, in points.
+    /// </summary>
+    private const double DefaultFontSizeStep = 1;
 
     public static readonly StyledProperty<IObservable<Unit>> AffectingPropertyChangedObservableProperty =
         AvaloniaProperty.Register<AutoShrinkTextBlockBehavior, IObservable<Unit>>(
@@ -43,6 +50,18 @@
             o => o.IsAutoShrinkEnabled,
             (behavior, isEnabled) => behavior.IsAutoShrinkEnabled = isEnabled);
 
+    public static readonly StyledProperty<double> MinFontSizeProperty =
+        AvaloniaProperty.Register<AutoShrinkTextBlockBehavior, double>(
+            nameof(MinFontSize),
+            DefaultMinFontSize,
+            validate: IsValidMinFontSize);
+
+    public static readonly StyledProperty<double> FontSizeStepProperty =
+        AvaloniaProperty.Register<AutoShrinkTextBlockBehavior, double>(
+            nameof(FontSizeStep),
+            DefaultFontSizeStep,
+            validate: IsValidFontSizeStep);
+
     /// <summary>
     /// Size to try on the next layout pass; null means no shrink pass is running and LayoutUpdated
     /// changes nothing.
@@ -66,6 +85,28 @@
     {
         get => _originalFontSize;
         set => SetAndRaise(OriginalFontSizeProperty, ref _originalFontSize, value);
+    }
+
+    /// <summary>
+    /// Floor for shrinking, in points: a size is applied only while it stays above this value, so
+    /// shrinking never reaches the value itself. A floor at or above OriginalFontSize leaves the
+    /// text at its original size. Must be finite and not negative.
+    /// </summary>
+    public double MinFontSize
+    {
+        get => GetValue(MinFontSizeProperty);
+        set => SetValue(MinFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Points taken off the size on each layout pass. A smaller step finds a closer fit, a larger
+    /// one needs fewer passes but may stop further above MinFontSize. Must be finite and greater
+    /// than zero.
+    /// </summary>
+    public double FontSizeStep
+    {
+        get => GetValue(FontSizeStepProperty);
+        set => SetValue(FontSizeStepProperty, value);
     }
 
     public bool IsAutoShrinkEnabled
@@ -84,6 +125,10 @@
             .Subscribe(OnOriginalFontSizeChanged);
         this.GetObservable(IsAutoShrinkEnabledProperty)
             .Subscribe(OnIsAutoShrinkEnabledChanged);
+        this.GetObservable(MinFontSizeProperty)
+            .Subscribe(OnMinFontSizeChanged);
+        this.GetObservable(FontSizeStepProperty)
+            .Subscribe(OnFontSizeStepChanged);
         this.GetObservable(AffectingPropertyChangedObservableProperty)
             .Subscribe(OnAffectingPropertyChangedObservableChanged);
     }
@@ -114,8 +159,8 @@
         OnAffectingPropertyChangedObservableChanged(AffectingPropertyChangedObservable);
 
         // Every layout pass of the TextBlock runs one shrink step. Attaching does not arm
-        // _nextFontSize, so no step changes the size until one of the three triggers fires after
-        // attach.
+        // _nextFontSize, so no step changes the size until one of the triggers named at the top of
+        // this file fires after attach.
         Observable
             .FromEventPattern(h => assocObject.LayoutUpdated += h, h => assocObject.LayoutUpdated -= h)
             .Subscribe(_ =>
@@ -142,6 +187,46 @@
         ResetFontSizeOrStartShrinking();
     }
 
+    private static bool IsValidMinFontSize(double value)
+    {
+        // NaN fails the comparison, so it is rejected as well.
+        return value >= 0 && !double.IsInfinity(value);
+    }
+
+    private static bool IsValidFontSizeStep(double value)
+    {
+        // A step of zero would never end the pass and a negative one would enlarge the text.
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    private void OnMinFontSizeChanged(double minFontSize)
+    {
+        RestartShrinkingIfEnabled();
+    }
+
+    private void OnFontSizeStepChanged(double fontSizeStep)
+    {
+        RestartShrinkingIfEnabled();
+    }
+
+    /// <summary>
+    /// Fits the text again from OriginalFontSize after a shrink option has changed. The options
+    /// mean nothing while shrinking is disabled, so the size is left alone then.
+    /// </summary>
+    private void RestartShrinkingIfEnabled()
+    {
+        if (!IsAutoShrinkEnabled)
+        {
+            return;
+        }
+
+        ResetFontSizeOrStartShrinking();
+
+        // The size may already equal OriginalFontSize, in which case the reset requests no layout
+        // and the armed pass would wait for an unrelated one.
+        AssociatedObject?.InvalidateMeasure();
+    }
+
     private void OnAffectingPropertyChanged(Unit _)
     {
         ResetFontSizeOrStartShrinking();
@@ -196,10 +281,12 @@
 
         if (line.DoesNotFit())
         {
-            // Example: starting from 12 with text that keeps overflowing, sizes 11, 10, 9, 8 and 7
-            // are applied on successive layouts; the next step reaches 6, which is not above
-            // MinFontSize, so the pass stops and the size stays at 7.
-            _nextFontSize -= 1;
+            // Example with the defaults: starting from 12 with text that keeps overflowing, sizes
+            // 11, 10, 9, 8 and 7 are applied on successive layouts; the next step reaches 6, which
+            // is not above MinFontSize, so the pass stops and the size stays at 7.
+            // With MinFontSize 9 and FontSizeStep 0.5 the sizes are 11.5, 11, 10.5, 10 and 9.5, and
+            // the size stays at 9.5.
+            _nextFontSize -= FontSizeStep;
             if (_nextFontSize > MinFontSize)
             {
                 AssociatedObject.FontSize = _nextFontSize.Value;
